When no debugger is attached, the app gives the user no explanation when something goes wrong. An unhandled exception is never marked handled, so the app just closes with no message. A failed navigation is silently ignored, so a tap that cannot open its page simply does nothing.

Failures should be reported in plain words. For an unexpected error, the user should be able to choose whether to keep using the app or exit it. For a page that cannot be opened, the user should be told and stay on the current page.

Debugger behaviour, and failures that happen before any page is on screen, should stay as they are.

Today both failure handlers in `App` do the same thing. `RootFrame_NavigationFailed` and `Application_UnhandledException` each call `Debugger.Break()` when a debugger is attached and do nothing otherwise. The comments above them say so: a failed navigation is silently ignored, and the exception is never marked handled. On a device, outside the debugger, the user gets no feedback.

For an unhandled exception, `e.Handled` stays false and the app is torn down. The user sees it vanish mid-query with no reason given. For a failed navigation, the user taps something and nothing happens. That failure is probably then raised again as an unhandled exception, because nobody marks the navigation failure handled, so it ends in the same silent shutdown.

What I want is a small reporting path in `App` itself. It belongs here, not in the pages, because `App` already owns both events and the frame. When no debugger is attached and a page is already on screen, the user gets a message box. For an unhandled exception the box offers OK (continue) and Cancel (exit). `e.Handled` is set only when the user answers OK. Any other answer leaves the exception unhandled, so the app closes exactly as it does now. For a navigation failure the box only informs. The failure is marked handled and the user stays on the page they came from.

I considered marking every exception handled without asking. I rejected that because an app that swallows every exception can limp on in a broken state, and the user is the better judge of whether to continue. I also considered showing the message through a dispatcher callback. I rejected that too: the decision to handle the exception has to be made before the handler returns, so the synchronous `MessageBox.Show` result is what drives `e.Handled`.

There are three cases where reporting must not happen. The first is before the frame is the root visual. `CompleteInitializePhoneApplication` sets `RootVisual = RootFrame` only after the first successful navigation, so until then there is nothing on screen to put a dialog over. The new check therefore tests `RootVisual != null`.

The second case is re-entrancy. While the message box is up, another exception could arrive and try to open a second box over the first. A `reportingFailure` flag is set around the `MessageBox.Show` call and cleared in a `finally` block. Any failure that arrives while the flag is set is left unhandled.

The third case is `OutOfMemoryException`. Offering to continue after that makes no sense, and building a dialog may itself fail, so that exception type is always left alone.

For navigation failures, the extra condition is `RootFrame.Content != null`. If the very first navigation to the start page fails, there is no page to stay on. Marking that failure handled would leave an empty frame that never becomes the root visual. So in that case the handler does nothing new, and the outcome is whatever happens today.

Because of the `RootVisual` check, the unhandled-exception path will not show a dialog for that case either. The app should probably terminate as it does now, though that chain through the navigation service is worth confirming on a device.

The texts follow the file's convention of Chinese user-facing language. They live in constants next to the `RootFrame` property. The message formats have one placeholder for the error, plus one for the URI in the navigation case.

`DescribeException` turns an exception into a line the user can read. It uses the message when there is one, falls back to the type name when the message is empty, and uses a generic phrase when the exception is null. `NavigationFailedEventArgs.Exception` can be null, so that last branch matters. I use `string.Format` and need `Exception` and `OutOfMemoryException`, so `using System;` goes at the top. `MessageBox`, `MessageBoxButton` and `MessageBoxResult` come from `System.Windows`, which is already imported.

Two existing comments become false and are rewritten. Above `RootFrame_NavigationFailed`, "a failed navigation is silently ignored" becomes a description of the report-and-stay behaviour and of the exception for failures with no page to fall back to. Above `Application_UnhandledException`, "never marked handled" becomes a description of when it now is. The debugger branches are untouched, so `Debugger.Break()` still fires first and nothing is reported while debugging.

Example: a page is on screen, no debugger is attached, and code throws `InvalidOperationException("数据无效")`. Today, `Application_UnhandledException` runs, the `if` fails, `e.Handled` stays false, and the app closes. With the change, `CanReportFailure()` is true because `RootVisual` is the frame and nothing else is being reported. The user sees the title "发生错误" and a body containing "数据无效". Tapping OK sets `e.Handled` to true and the app keeps running. Tapping Cancel leaves it false and the app closes as before.

Second example: the user is on a page and a navigation to "/Missing.xaml" fails with an exception whose message is empty. Today nothing is handled. With the change, `e.Handled` becomes true and the box titled "无法打开页面" names "/Missing.xaml" followed by the exception's type name. The frame keeps showing the current page.

Nothing that other code relies on changes. `RootFrame` keeps its type and accessors, the frame still becomes `RootVisual` after the first navigation, and `CompleteInitializePhoneApplication` and `InitializePhoneApplication` are not touched. The host stub still constructs `App`, navigates `RootFrame` to the manifest's start page, and reads `RootFrame.Content`. The existing test asserting that `RootFrame` is the root visual still holds.

Tests should pin down a few things. An unhandled exception raised before the first navigation is not marked handled. An `OutOfMemoryException` is never marked handled. A navigation failure with no page loaded stays unhandled. Whether a handled navigation failure leaves `RootFrame.Content` on the previous page is best checked on a device or with a fake message box, because `MessageBox.Show` blocks in a headless host.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -15,6 +16,13 @@
         /// </summary>
         /// <returns>Phone 应用程序的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // 向用户报告错误时使用的文本
+        private const string UnhandledExceptionTitle = "发生错误";
+        private const string UnhandledExceptionMessage = "应用程序遇到意外错误：\n{0}\n\n点击“确定”继续使用，点击“取消”退出。";
+        private const string NavigationFailedTitle = "无法打开页面";
+        private const string NavigationFailedMessage = "无法打开页面 {0}：\n{1}";
+        private const string UnknownErrorDescription = "未知错误";
 
         /// <summary>
         /// 构造函数
@@ -66,29 +74,84 @@
         // 如无法导航到某导航页，则执行此代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger attached, a failed navigation is silently ignored.
+            // Without a debugger attached, a failed navigation away from a page that is already on
+            // screen is reported to the user, who stays on that page. A failure before any page has
+            // been shown is left unhandled, as there is nothing to fall back to.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // 导航已失败；强行进入调试器
                 System.Diagnostics.Debugger.Break();
+            }
+            else if (RootFrame.Content != null && CanReportFailure())
+            {
+                e.Handled = true;
+                ReportFailure(NavigationFailedTitle,
+                    string.Format(NavigationFailedMessage, e.Uri, DescribeException(e.Exception)),
+                    MessageBoxButton.OK);
             }
         }
 
         // 只在出现未处理的异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // The exception is never marked handled here, with or without a debugger attached.
+            // Without a debugger attached, the user is told about the exception and may choose to
+            // keep the app running; only then is it marked handled. Choosing to exit, or an exception
+            // that cannot be reported (no page on screen yet, out of memory, or one raised while
+            // another is being reported), leaves it unhandled so the app closes as before.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // 发生未处理的异常；强行进入调试器
                 System.Diagnostics.Debugger.Break();
             }
+            else if (!(e.ExceptionObject is OutOfMemoryException) && CanReportFailure())
+            {
+                MessageBoxResult result = ReportFailure(UnhandledExceptionTitle,
+                    string.Format(UnhandledExceptionMessage, DescribeException(e.ExceptionObject)),
+                    MessageBoxButton.OKCancel);
+                e.Handled = result == MessageBoxResult.OK;
+            }
         }
+
+        #region 错误报告
+
+        // A failure can only be shown once the frame is on screen, and only one at a time.
+        private bool CanReportFailure()
+        {
+            return !reportingFailure && RootVisual != null;
+        }
+
+        // 显示错误信息，并返回用户的选择
+        private MessageBoxResult ReportFailure(string title, string message, MessageBoxButton buttons)
+        {
+            reportingFailure = true;
+            try
+            {
+                return MessageBox.Show(message, title, buttons);
+            }
+            finally
+            {
+                reportingFailure = false;
+            }
+        }
+
+        // 将异常转换为用户可读的说明
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+                return UnknownErrorDescription;
+
+            return string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+        }
+
+        #endregion
 
         #region Phone 应用程序初始化
 
         // 避免双重初始化
         private bool phoneApplicationInitialized = false;
+
+        // 避免在显示错误时再次报告错误
+        private bool reportingFailure = false;
 
         // 请勿向此方法中添加任何其他代码
         private void InitializePhoneApplication()
